When a sheet's title block does not match any paper of the chosen PDF printer within 2 mm, the export prints it at 100% on whatever paper the print setting already holds, so a larger sheet can lose its edges. Such a sheet should go on the smallest of the printer's papers that holds it whole, still at 100%. If no paper is big enough, it should be shrunk to fit the paper that keeps it largest. Sheets that match a paper today, and sheets without a title block, should print as they do now.

FindPaper compares the title block with each cached paper, in both orientations, and selects the Revit paper of the same name when the sides agree closely enough. When nothing agrees it logs that no appropriate paper was found and returns false. DoExportToPdf ignores that result: its own comment says that the paper already in the print setting is kept, and the lines below set ZoomType.Zoom and a Zoom of 100 regardless. So the outcome for an unusual sheet size depends on a paper that has nothing to do with the sheet, and at full scale anything beyond that paper's edges is probably cut off.

Take a sheet of 400 x 297 mm and a printer whose only large paper is cached as 296.93 x 420.12 mm. The short sides agree, but the long sides differ by about 20 mm, so the present test rejects the paper and the sheet is printed on the leftover one. That is a poor answer, because the rejected paper holds the whole sheet with a small white strip. With the new lines the paper gets a scale of 1, is selected by name, is turned to Landscape because the width exceeds the height, and prints at 100%.

The second case is a sheet that is too big for everything. For 1189 x 841 mm with that same paper as the largest, the present code again leaves the old paper and prints at 100%, which can show only a part of the drawing. The new scale is the smaller of 422.12 / 1189 and 298.93 / 841, about 0.355. That is below 1, so FindPaper answers ZoomType.FitToPage and the whole sheet lands on the page, reduced.

The smallest remedy would be to use the existing bool and switch to FitToPage whenever it is false. I don't want that, for two reasons. The leftover paper may be tiny, so the result would be needlessly small, and a sheet that could print at true scale on a slightly larger paper would be stretched or shrunk for nothing. Drawings are measured from, so 100% is worth keeping wherever a paper allows it. A bool also cannot separate a sheet placed at full scale from one that must be reduced, so I let FindPaper return the ZoomType to use.

The choice of fallback paper needs one ordering, not two searches. I give PrinterPage a GetScale method that compares long side with long side and short side with short side, and caps the answer at 1. Sorting by that value in descending order puts every paper that holds the sheet first, and sorting by area after that picks the smallest of them. When none holds the sheet, the same order starts with the paper that reduces it least. Area alone would be wrong there, since a long narrow paper can have a large area and still force a strong reduction.

The tolerance has to take part in the scale. In the first example the paper's short side is 296.93 mm against 297 mm on the sheet, so a strict comparison would say that the paper does not hold the sheet and would push it to a bigger paper or to a reduction. Adding the same 2 mm to each paper side means a sheet is treated as held when it overhangs by no more than the exact match already accepts, give or take the boundary value itself.

The exact match still runs first and in its present order, so a sheet that finds its paper today gets the same paper, orientation and 100% zoom. The lookup by name among pm.PaperSizes is now needed twice, so I move it into SelectPaper with its log text as it stands. If a cached paper has no Revit counterpart, both loops simply go on to the next one. A sheet without a title block has no size to compare, so it falls through to ZoomType.Zoom and keeps the paper in the setting, as now.

In DoExportToPdf the zoom lines have to follow the answer. As far as I know Revit rejects a Zoom value while ZoomType is FitToPage, so 100 is assigned only in the Zoom case. ZoomType itself is assigned for every sheet, which matters because the settings object is reused: a reduced sheet must not leave its mode behind for the next one.

Two visible effects go beyond the paper itself. The log gains a line naming each fallback paper tried and its scale, and the message that no appropriate paper was found now appears only when there is no title block or no paper can be selected at all. The comments that describe the leftover paper as the result of a failed match also have to change, because that is true only in those remaining cases.

A test can pin down GetScale without a printer: a value of 1 for the 400 x 297 sheet in both orientations, and about 0.355 for 1189 x 841. The paper choice depends on a PrintManager, so I would check it by hand in Revit with an exact sheet, an odd smaller one, an oversized one and one without a title block, ideally printing an exact sheet straight after the oversized one to confirm that the zoom goes back to 100%.

@@ -2,7 +2,7 @@
  * Prints Revit sheets to PDF through an installed PDF printer driver. The constructor turns the
  * export flags into a printer name, or falls back to DWFx with no printer when the chosen driver
  * is not installed, and caches that printer's paper sizes in millimetres. DoExportToPdf prints one
- * sheet at a time: it configures Revit's PrintManager, picks the paper matching the title block,
+ * sheet at a time: it configures Revit's PrintManager, picks the best paper for the title block,
  * redirects driver output through the Adobe, Bluebeam, CutePDF or Bullzip settings classes,
  * submits the print, waits for the file, and finally undoes the Bullzip and Bluebeam changes.
  */
@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using amazon.lib;
 using Autodesk.Revit.DB;
@@ -109,13 +110,17 @@
                     var printToFileName = fileName + ".pdf";
                     pm.PrintToFileName = Path.Combine(folder, printToFileName);
 
-                    // If no paper matches, the paper size already in the print setting is kept.
-                    FindPaper(pm, viewSheet);
+                    // If no paper can be chosen, the paper size already in the print setting is kept.
+                    var zoomType = FindPaper(pm, viewSheet);
 
                     pm.PrintSetup.CurrentPrintSetting.PrintParameters.PaperPlacement = PaperPlacementType.Center;
                     pm.PrintSetup.CurrentPrintSetting.PrintParameters.MarginType = MarginType.NoMargin;
-                    pm.PrintSetup.CurrentPrintSetting.PrintParameters.ZoomType = ZoomType.Zoom;
-                    pm.PrintSetup.CurrentPrintSetting.PrintParameters.Zoom = 100;
+                    pm.PrintSetup.CurrentPrintSetting.PrintParameters.ZoomType = zoomType;
+                    // The zoom value applies only when the sheet is not fitted to the page.
+                    if (zoomType == ZoomType.Zoom)
+                    {
+                        pm.PrintSetup.CurrentPrintSetting.PrintParameters.Zoom = 100;
+                    }
                     pm.Apply();
                     
                     try
@@ -231,10 +236,11 @@
 
         /// <summary>
         /// Matches the sheet's first title block against the cached papers within 2 mm per side, in
-        /// either orientation, then selects the Revit paper of the same name and sets the
-        /// orientation. Returns false when there is no title block or no match.
-        /// </summary>
-        private bool FindPaper(PrintManager pm, ViewSheet vs)
+        /// either orientation. Without a match it takes the smallest paper that holds the sheet, or
+        /// else the one that shrinks it least. Returns FitToPage only when the sheet has to be
+        /// shrunk; without a title block or a usable paper the current paper is kept.
+        /// </summary>
+        private ZoomType FindPaper(PrintManager pm, ViewSheet vs)
         {
             const double good_percentage = 2d;
             var currentPaperSize = pm.PrintSetup.CurrentPrintSetting.PrintParameters.PaperSize;
@@ -257,22 +263,47 @@
                         (Math.Abs(pageSup.Value.Width - currentViewSheetHeight) < good_percentage && Math.Abs(pageSup.Value.Height - currentViewSheetWidth) < good_percentage))
                     {
                         Log.Write("Appropriate paper was found {0}", pageSup.Key);
-                        // The cached sizes come from System.Drawing, so the Revit paper is found
-                        // by name; if none has that name, the next cached paper is tried.
-                        foreach (Autodesk.Revit.DB.PaperSize paperSize in pm.PaperSizes)
+                        if (SelectPaper(pm, pageSup.Key, currentViewSheetWidth > currentViewSheetHeight))
                         {
-                            if (paperSize.Name == pageSup.Key)
-                            {
-                                pm.PrintSetup.CurrentPrintSetting.PrintParameters.PaperSize = paperSize;
-                                pm.PrintSetup.CurrentPrintSetting.PrintParameters.PageOrientation = currentViewSheetWidth > currentViewSheetHeight ? PageOrientationType.Landscape : PageOrientationType.Portrait;
-                                Log.Write("Paper {0} was setted up, PageOrientation: {1}", pageSup.Key, pm.PrintSetup.CurrentPrintSetting.PrintParameters.PageOrientation.ToString());
-                                return true;
-                            }
+                            return ZoomType.Zoom;
                         }
                     }
                 }
+
+                // Papers that hold the whole sheet all have scale 1 and come first, smallest first.
+                var closestPages = _pagesSupport
+                    .OrderByDescending(p => p.Value.GetScale(currentViewSheetWidth, currentViewSheetHeight, good_percentage))
+                    .ThenBy(p => p.Value.Width * p.Value.Height);
+                foreach (var pageSup in closestPages)
+                {
+                    var scale = pageSup.Value.GetScale(currentViewSheetWidth, currentViewSheetHeight, good_percentage);
+                    Log.Write("No paper of the sheet size, trying {0} with scale {1}", pageSup.Key, scale);
+                    if (SelectPaper(pm, pageSup.Key, currentViewSheetWidth > currentViewSheetHeight))
+                    {
+                        return scale < 1 ? ZoomType.FitToPage : ZoomType.Zoom;
+                    }
+                }
             }
             Log.Write("Appropriate paper was not found");
+            return ZoomType.Zoom;
+        }
+
+        /// <summary>
+        /// The cached sizes come from System.Drawing, so the Revit paper is found by name. Returns
+        /// false when Revit has no paper of that name.
+        /// </summary>
+        private static bool SelectPaper(PrintManager pm, string paperName, bool landscape)
+        {
+            foreach (Autodesk.Revit.DB.PaperSize paperSize in pm.PaperSizes)
+            {
+                if (paperSize.Name == paperName)
+                {
+                    pm.PrintSetup.CurrentPrintSetting.PrintParameters.PaperSize = paperSize;
+                    pm.PrintSetup.CurrentPrintSetting.PrintParameters.PageOrientation = landscape ? PageOrientationType.Landscape : PageOrientationType.Portrait;
+                    Log.Write("Paper {0} was setted up, PageOrientation: {1}", paperName, pm.PrintSetup.CurrentPrintSetting.PrintParameters.PageOrientation.ToString());
+                    return true;
+                }
+            }
             return false;
         }
 
@@ -386,5 +417,16 @@
 
         public double Width { get; }
         public double Height { get; }
+
+        /// <summary>
+        /// Scale at which a sheet fits on this paper in the better orientation, at most 1; each
+        /// paper side may be short by the tolerance, in millimetres like the sides.
+        /// </summary>
+        public double GetScale(double sheetWidth, double sheetHeight, double tolerance)
+        {
+            var longScale = (Math.Max(Width, Height) + tolerance) / Math.Max(sheetWidth, sheetHeight);
+            var shortScale = (Math.Min(Width, Height) + tolerance) / Math.Min(sheetWidth, sheetHeight);
+            return Math.Min(1, Math.Min(longScale, shortScale));
+        }
     }
 }
